The speed and resistance calculations assume still air, so a rider's drag depends only on road speed. Let callers optionally supply a head or tail wind along the riding direction for moving riders, so windy courses can be simulated. Existing calls must give the same results.

Force takes air drag as 0.5 * cw * (speed * speed) * frc, where speed is the rider's speed over the road. That is right only in still air, and there is no input through which a caller can say otherwise. CalcSpeed passes currentSpeed straight into Force, so the simulated speed has the same limit. What drag really depends on is the speed of the air relative to the rider.

I add a trailing optional headWind in m/s to both methods, positive against the rider and negative from behind, defaulting to 0.0. Folding wind into cw on the caller's side is not a real alternative, because the correction would depend on the current speed and would have to be recomputed at every step. Adding wind to currentSpeed before calling CalcSpeed would be wrong too: needPower multiplies the total force by currentSpeed, and that factor must stay the speed over the road. So the wind belongs inside the drag term only.

Squaring loses the sign, which matters once a tail wind outruns the rider: the air then pushes, and the term has to turn negative. A negative force is nothing new here, since slopeForce starts as slope * gravitation and is negative downhill. I flip the sign only when headWind is itself negative, so a call without wind gets exactly the old value whatever speed it passes. In CalcSpeed the opposing force is worked out only in the else branch for a moving rider, so I document that wind has no effect at a standstill and leave starting off alone.

With cw 0.3, frc 1 and a speed of 10, air drag is 15 N today and stays 15 N with no wind. A headWind of 5 gives an air speed of 15 and 33.75 N, which raises the air part of needPower from 150 W to 337.5 W. A headWind of -5 gives 3.75 N, and -15 gives an air speed of -5 and -3.75 N. A test should pin those four values, plus a CalcSpeed call where a head wind yields a lower speed than still air for the same power.

@@ -116,8 +116,10 @@
         /// <param name="efficiency">transmission effectivity</param>
         /// <param name="deltaTime">simulation time step in seconds</param>
         /// <param name="frc">road resistance coefficient: 1 = normal output, -1 = extreme direction change on firm road</param>
+        /// <param name="headWind">wind speed along the riding direction in m/s: positive = head wind, negative = tail wind;
+        /// has no effect while the rider stands still</param>
         /// <returns>Speed of rider in m/s</returns>
-        public static double CalcSpeed(double currentSpeed, double slope, double weight, double power, double crr, double cw, double efficiency, double deltaTime, double frc = 1.0)
+        public static double CalcSpeed(double currentSpeed, double slope, double weight, double power, double crr, double cw, double efficiency, double deltaTime, double frc = 1.0, double headWind = 0.0)
         {
             if (double.IsNaN(weight) || weight <= 0)
                 throw new ArgumentException(
@@ -133,7 +135,7 @@
             }
             else
             {
-                var speedForce = Force(currentSpeed, slope, weight, crr, cw, frc);
+                var speedForce = Force(currentSpeed, slope, weight, crr, cw, frc, headWind);
                 var needPower = speedForce.Total * currentSpeed;
 
                 force = (power - needPower);
@@ -159,8 +161,9 @@
         /// <param name="crr">coefficient of rolling resistance</param>
         /// <param name="cw">coefficient of air resistance</param>
         /// <param name="frc">road resistance coefficient: 1 = normal output, -1 = extreme direction change on firm road</param>
+        /// <param name="headWind">wind speed along the riding direction in m/s: positive = head wind, negative = tail wind</param>
         /// <returns></returns>
-        public static OpposingForce Force(double speed, double slope, double weight, double crr, double cw, double frc = 1.0)
+        public static OpposingForce Force(double speed, double slope, double weight, double crr, double cw, double frc = 1.0, double headWind = 0.0)
         {
             var gravitation = weight * G;
             var slopeForce = slope * gravitation;
@@ -175,7 +178,13 @@
 
             var rollForce = crr * gravitation;
 
-            var airForce = 0.5 * cw * (speed * speed) * frc;
+            var airSpeed = speed + headWind;
+            var airForce = 0.5 * cw * (airSpeed * airSpeed) * frc;
+            if (headWind < 0.0 && airSpeed < 0.0)
+            {
+                // tail wind faster than the rider pushes instead of braking
+                airForce = -airForce;
+            }
 
             return new OpposingForce(slopeForce, airForce, rollForce);
         }
